The kit's options travel to the library as one JSON object, but callers can only hand them over as a dictionary. They cannot see the exact request a call will send, and they cannot run a request they already hold as JSON text, for example one kept in a config file or saved from an earlier run. A caller who parses such text into a dictionary gets JSON nulls that are not dropped, so the library's defaults are lost. Callers need to get the request text for a call, run JSON text directly (Kit.Request and Kit.RunJson), and have JSON nulls treated like C# nulls.

Today `Run` does two jobs in one body. It builds a `Dictionary<string, object?>` with "op", the caller's options and "input" or "inputs", and serializes it with `JsonSerializer.Serialize`. It then passes that text to `Native.mt_run` and turns the answer into a `Report`. The JSON text exists only as a local `text` and is never exposed. The only way in is the typed `op`/`inputs`/`options` triple, so the wire format the file's own header comment describes is hidden from callers.

That causes two concrete gaps. The first is that a caller who wants to log, review or store the request a call produces has to rebuild the same rules by hand. Those rules are: "op" goes first and is replaceable by an "op" key in options, null-valued options are dropped, one input becomes "input", several become "inputs", and none sends neither key. The second is that a caller who already has a request as JSON text must parse it back into a dictionary before `Run` accepts it. If they do that by copying each property of a `JsonDocument` into it as a `JsonElement`, every value arrives as a `JsonElement`. A JSON null becomes a `JsonElement` whose `ValueKind` is `Null`, not a C# null, so the filter `kv.Value != null` keeps it and sends `"out":null` across instead of leaving the library's default in place.

I want to split `Run` at the point where the text exists. A public `Request(op, inputs, options)` keeps the building half exactly as it is and returns the serialized string. A private `Send(string text)` keeps the second half unchanged: `mt_run`, taking the string before `Answer` runs, and filling the `Report` with empty values for missing fields. `Run` then becomes `Send(Request(op, inputs, options))`. The signature stays the same, so `Split` and the shorthand methods that call it, and every existing caller, keep their behaviour. The comments about option order, dropped nulls and input keys move with the code they describe and stay true.

Next to that I add `RunJson(string requestJson)`. It parses the text with `JsonDocument.Parse` and insists that the root is an object, throwing `ArgumentException` otherwise. It copies every property whose value is not a JSON null into a `Dictionary<string, JsonElement>`, serializes that and hands it to `Send`. Dropping nulls here matches what `Run` does for C# nulls, so the two entry points agree on what "not given" means. When a property name repeats, the later one wins, which is the same last-wins rule `Run` applies when options overwrite "op". Everything else is passed through untouched. Unknown ops, bad formats and a missing "input" are still judged by the library and come back as `VallevelException` through `Native.Answer`, just as they do from `Run`. Text that is not JSON at all surfaces as the `JsonException` that `JsonDocument.Parse` throws. That is a caller mistake before any request exists, not a library exit code, so I do not dress it up as `BadRequest`.

I considered simply passing the caller's text straight to `mt_run` without parsing. That would be shorter, but a JSON array or a bare string would then reach the library, and the null handling would differ from `Run`. Parsing once locally costs little and keeps one set of rules. I also considered a typed request class that callers fill in. That duplicates what the dictionary already does and would still not help someone holding text, so I leave it out.

The same null problem exists inside `Run` itself whenever a caller feeds it a dictionary of `JsonElement` values. So I widen the filter in `Request` to skip a value that is null or is a `JsonElement` with `ValueKind` `Null`, using a property pattern. Real nulls are dropped as before, and any other value, including a `JsonElement` holding a string or number, goes through as before. The only visible difference is that a JSON null in options now leaves the library's default in place instead of sending an explicit null, which is what the existing comment already promises.

The `JsonElement` values in `RunJson` point into the parsed document, so the document has to stay alive until serialization is done. With `using var doc` it is disposed at the end of the method, after `Send` has already received the finished string, so that is safe. `Send` itself never sees the document.

As an example, `Kit.Request("inspect", new[] { "a.pst" })` returns `{"op":"inspect","input":"a.pst"}`. Today that string is built and sent but can never be obtained. `Kit.RunJson` given that text sends the same string and returns the same `Report` as `Kit.Inspect("a.pst")`. Another example is the text `{"op":"repair","input":"a.pst","out":null}`. Under the present code, a caller who parses it and calls `Run` sends `"out":null` to the library. With the new code, both `RunJson` on the text and `Run` on the parsed dictionary send `{"op":"repair","input":"a.pst"}`, the same as `Kit.Repair("a.pst")`.

For merge, `Kit.Request("merge", new[] { "a.pst", "b.pst" }, options with out "m.pst" and folders "merge")` yields "op" first, then "out" and "folders" in the caller's order, then "inputs" as an array. That follows from insertion order in the dictionary, which in practice is also serialization order. An empty inputs sequence still produces a request with neither input key. `Run` on it still ends in the library's `BadRequest`, and so does `RunJson` on the same text.

The header comment and the `Run` summary should say that a request can be shown as text and sent back as text, so readers find both new members from the places they already look. The `Opts` helper and the shorthand methods need no change, because they go through `Run` and keep building dictionaries as before.

Tests should pin down several things. `Kit.Request` must produce the exact strings above for one input, several inputs and none. `RunJson(Kit.Request(...))` must give the same `Json` and counts as the matching `Run`. A JSON null in either the text or a parsed options dictionary must be absent from the request. `RunJson("[]")` must throw `ArgumentException`, while malformed text throws `JsonException`. An unknown op through `RunJson` must still give `VallevelException` with `Kit.BadRequest`.

@@ -4,7 +4,8 @@
 namespace Vallevel;
 
 // Kit operations over PST files. Options go across as one JSON object;
-// results come back as a Report.
+// results come back as a Report. Kit.Request shows that object as text and
+// Kit.RunJson sends such text back, so a request can be saved and replayed.
 public static class Kit {
     // Mirrors the library's exit codes.
     public const int BadRequest = 2;
@@ -28,21 +29,51 @@
     /// <summary>Run any kit operation: options as a JSON object (all optional;
     /// "op" picks the kind), results as a Report. A failure throws;
     /// `Report.Ok` covers success-and-warnings. `Kit.Merge`, `Kit.Inspect`
-    /// and the rest are shorthand for common calls.</summary>
+    /// and the rest are shorthand for common calls; `Kit.Request` shows the JSON
+    /// a call sends and `Kit.RunJson` runs such JSON text.</summary>
     public static Report Run(
+        string op, IEnumerable<string> inputs,
+        IDictionary<string, object?>? options = null) =>
+        Send(Request(op, inputs, options));
+
+    /// <summary>The JSON request that Run would send for these arguments, without running
+    /// it. The text can be kept and later passed to RunJson.</summary>
+    public static string Request(
         string op, IEnumerable<string> inputs,
         IDictionary<string, object?>? options = null) {
         // Caller options are copied in after "op", so an "op" key in them replaces the argument;
-        // null-valued options are dropped so the library's defaults apply.
+        // null-valued options, including JSON nulls held as JsonElement, are dropped so the
+        // library's defaults apply.
         var request = new Dictionary<string, object?> { ["op"] = op };
         if (options != null)
-            foreach (var kv in options.Where(kv => kv.Value != null))
+            foreach (var kv in options.Where(kv =>
+                kv.Value is not null and not JsonElement { ValueKind: JsonValueKind.Null }))
                 request[kv.Key] = kv.Value;
         var list = inputs.ToList();
         // One input goes as "input" and several as "inputs"; an empty sequence sends neither key.
         if (list.Count == 1) request["input"] = list[0];
         else if (list.Count > 1) request["inputs"] = list;
-        var text = JsonSerializer.Serialize(request);
+        return JsonSerializer.Serialize(request);
+    }
+
+    /// <summary>Run a request given as JSON text, such as one from Kit.Request. The text must
+    /// hold one JSON object; properties whose value is null are dropped, as in Run, so the
+    /// library's defaults apply. Everything else goes across unchanged and the library judges
+    /// it, so failures throw as they do from Run.</summary>
+    public static Report RunJson(string requestJson) {
+        using var doc = JsonDocument.Parse(requestJson);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("the request must be a JSON object", nameof(requestJson));
+        // A repeated property keeps its last value, as a later option replaces "op" in Run.
+        var request = new Dictionary<string, JsonElement>();
+        foreach (var prop in doc.RootElement.EnumerateObject())
+            if (prop.Value.ValueKind != JsonValueKind.Null)
+                request[prop.Name] = prop.Value;
+        return Send(JsonSerializer.Serialize(request));
+    }
+
+    // Sends request text to the library and turns its answer into a Report.
+    private static Report Send(string text) {
         int code = Native.mt_run(text, out nint p);
         // The string is taken, and so freed, before Answer runs, because Answer may throw.
         string json = Native.Take(p);
